An intake's latitude and longitude can only be read as separate degrees, minutes and seconds, so each consumer has to do its own conversion. The record should offer both in signed decimal degrees, with no value when any part is missing, leaving existing members unchanged.

The record keeps a coordinate as lat_grd, lat_min and lat_seg, with a matching long_ trio, and every part can be null on its own. Nothing near these fields combines them, so anything that needs one number, such as a map point or a distance, probably repeats the arithmetic itself. Two details are easy to get wrong there: the sign of the degrees and a part that is absent. The record owns the parts, so the conversion belongs here.

The sign matters most. If degrees are negative, minutes and seconds have to push the value further from zero. With degrees -99, minutes 7.5 and seconds 0, a plain sum gives -98.875, while the right answer is -99.125. A shared private helper therefore subtracts the fraction when the degrees are below zero and adds it otherwise. For 19, 30 and 36 it gives about 19.51. Today a caller gets only the three numbers in both cases.

For a missing part I prefer null over counting it as zero. Degrees 19 and minutes 30 with null seconds could be returned as 19.5, but that would pass an incomplete reading off as a complete one. Nullable arithmetic already carries the null through, and a null degree fails the comparison with zero and then makes the sum null, so no separate check is needed. I divide by double constants to avoid adding float rounding. I also want methods rather than read-only properties: this looks like a model that may be serialized or bound by its properties, and a new property could appear there unasked.

Some limits remain. Zero degrees cannot carry a minus sign in an int?, so a point just south of the equator or just west of the meridian comes out positive. Minutes and seconds are taken as unsigned, and out-of-range parts are converted as they stand. Tests should pin down a positive and a negative coordinate with a small tolerance, plus null for each missing part in turn, on both axes so that a mix-up between them shows.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The _grd fields are int? while the matching _min and _seg fields are float?, so
         /// fractional amounts can live only in the latter. Each part is nullable on its own, so a
-        /// coordinate may be only partly filled.
+        /// coordinate may be only partly filled; LatitudDecimal and LongitudDecimal then give null.
         /// </summary>
         private int? lat_grd;
         private float? lat_min;
@@ -157,6 +157,22 @@
         public int? IdGiro { get => idgiro; set => idgiro = value; }
         public int? IdGrupo { get => idgrupo; set => idgrupo = value; }
         public int? IdTipoUso { get => idTipoUso; set => idTipoUso = value; }
+
+        /// <summary>
+        /// The coordinate in signed decimal degrees, or null while its degrees, minutes or seconds
+        /// are missing. These are methods rather than properties so that code which walks the
+        /// properties of the record sees only the stored values.
+        /// </summary>
+        public double? LatitudDecimal() => ADecimal(lat_grd, lat_min, lat_seg);
+        public double? LongitudDecimal() => ADecimal(long_grd, long_min, long_seg);
+
+        private static double? ADecimal(int? grd, float? min, float? seg)
+        {
+            // Only the degrees carry the sign, so below zero the fraction is subtracted. A null in
+            // any part makes the whole result null.
+            double? fraccion = min / 60d + seg / 3600d;
+            return grd < 0 ? grd - fraccion : grd + fraccion;
+        }
 
         /// <summary>
         /// The as-cast returns null for a null argument or a non-matching type, so Equals is false
